The level map trusts the profile's saved level without checking it. If the saved level has no button on the map, opening the map throws partway through setup, so the info panel is never filled and the map sounds never start. If the saved level is locked, it is highlighted inside a hidden button and the Play button starts it anyway. The map should open on the saved level only when it exists and is playable. Otherwise it should open on a sensible unlocked level. If nothing is playable, nothing should be highlighted or startable.

Today Start builds the initial selection directly from the profile. It concatenates "levelBtn" with m_PlayerData.SelectedLevel, looks that name up with m_levelsButtons.FindChild, passes the result straight into selectLevel, and passes the raw name into m_LevelInfo.SetLevelInfo. Nothing checks that the lookup found anything, and nothing checks that the level it found is one the player may play.

The missing-button case breaks hard. FindChild returns null when no child has that name, for example for a stale id or a SelectedLevel that is null, which gives "levelBtn". selectLevel first calls deselectLevel, which is harmless because m_selectedLevel is still null. It then assigns the null and immediately calls m_selectedLevel.GetComponentInChildren<LevelReward>(), which throws. Start stops at that point. Take SelectedLevel "99" on a map without levelBtn99. The exception fires before SetLevelInfo and before the three audio calls, so the info panel stays empty and the map fanfare, music and ambient never play. The menu buttons and level buttons are wired by then, so the map half works.

The locked-level case is quieter but worse. setLevelButton deactivates every button whose level is neither unlocked nor covered by FullAcess. A saved selection can still point at such a level, for instance after a session with full access. Take SelectedLevel "7" with levelBtn7 locked. FindChild still finds the inactive child, so selectLevel parents the chosen flag to a hidden button, and the info panel describes level 7. Pressing Play runs startGameAction. That method only checks that m_selectedLevel is not null, strips the prefix, and calls LoadingMenu.LoadLevel("7"). The player starts a level the map itself refuses to show.

I considered guarding selectLevel alone against null. That stops the exception, but it leaves no highlight, no info and a Play button that silently does nothing. It does not help the locked case at all. The actual problem is choosing the initial level, so I want one place that decides which button the map opens on. I also want one rule for what counts as playable, and that rule must be the same one setLevelButton already uses to show or hide a button.

The rule becomes a small helper. A button is playable when it is not null and either the profile has FullAcess or GetLevelData for its id reports LevelUnlocked. That mirrors the SetActive argument in setLevelButton exactly. I could test gameObject.activeSelf instead, but the save data is the real source of truth, and activeSelf only agrees because setLevelButton happens to run first. The id itself is computed in three places: setLevelButton, startGameAction, and now the new checks. So I move the "levelBtn" prefix stripping into one helper and use it everywhere. The save lookup and the load can then never disagree on what a button's id is.

Choosing the fallback needs some care. The saved level wins whenever its button exists and is playable, which keeps today's behaviour for every consistent profile. Otherwise I walk the children of m_levelsButtons in order. Enumerating a Transform includes inactive children, so locked buttons are seen and simply skipped. I remember the last playable level that is not yet completed, and also the last playable level of any kind. The buttons are probably laid out under m_levelsButtons in progression order. If so, the last unlocked but uncompleted level is the player's frontier, the level they most likely want next. If everything playable is completed, the last playable level is the next best choice. If nothing is playable, the result is null.

Start then passes that result to selectLevel and fills the info panel from the chosen button's own name rather than the raw saved string. The panel and the highlight can no longer disagree. In the "7" example with levels 1 to 4 unlocked and 1 to 3 completed, the map now opens on levelBtn4, the panel shows level 4, and Play starts "4". In the "99" example, the same fallback applies and Start runs to the end, so the audio plays.

The empty case needs explicit handling. selectLevel now accepts null: it still deselects whatever was selected, hides the chosen-level flag's renderer and returns before touching any components. This matters in practice. Without it, the flag's visibility would depend on how the scene was authored, and a flag could float over nothing. For Play, the field m_levelPlayButton is declared but never assigned today. I assign it while wiring the "levelPlayButton" entry in the menu-button loop. When no level is playable, Start deactivates that button, because it would have nothing to start. The null check on the field stays, because a scene might lack that entry, and then the loop never assigns it.

startGameAction also checks playability before loading, not just non-null. After the new selection logic, the selection should always be playable, since clicks only reach active buttons and those are exactly the playable ones. But loading is the irreversible step, and a locked level should never get past it even if something else ever sets m_selectedLevel. Since isLevelPlayable already treats null as not playable, the old null check folds into it.

levelAction needs no guard of its own. Locked buttons are inactive, so their colliders never deliver clicks, and the second-click path already goes through startGameAction. deselectLevel, Update and mainMenuAction are untouched, because the confirm dialog and input blocking have nothing to do with which level is selected.

A few edge cases come up. GetLevelData is only ever called with ids taken from real child buttons, the same ids setLevelButton already queries, so no new kind of id reaches the save layer. The saved id goes through FindChild first, and a missing child yields null, which isLevelPlayable rejects without a lookup. With FullAcess, every existing button is playable, so a saved id that has a button is always honoured. A missing one falls back to the last uncompleted button, or to the last button when every level is completed. SelectedLevel in the profile is not rewritten. The map only changes what it shows, so no stored data changes. The next successful play presumably updates the saved selection as it does today.

The file's header comment says Start "selects the profile's saved level", and the block comment above the lookup describes the "3" to "levelBtn3" mapping unconditionally. Both would now be incomplete, so both get updated to mention the fallback and the empty case. The comment in startGameAction about "levelBtn3" loading "3" stays true, because the id helper strips the same prefix.

Tests should pin down several cases. A profile whose SelectedLevel names an unlocked level still opens on that button, and clicking it twice starts that id. A SelectedLevel with no matching button no longer throws, and the highlight lands on the last playable uncompleted button. A SelectedLevel naming a locked level is not highlighted, and Play does not load it. A profile with every playable level completed opens on the last playable button. A profile with nothing playable shows no flag, and the play button is inactive. The existing test helper that finds a button by "levelBtn" plus id keeps working unchanged, since button names and the prefix stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Runs the level map. Start returns to the main menu if no profile is loaded. Otherwise it labels
  * and wires the menu buttons, sets up each level button from save data, spawns the confirm dialog
- * and selects the profile's saved level. Level buttons are named "levelBtn" plus the level id, and
- * stripping that prefix gives the id used for save lookups and loading. Clicking a level selects
- * it and updates the info panel, and clicking the selected level again starts it. Leaving for the
- * main menu goes through the confirm dialog, which blocks map input while open.
+ * and selects the profile's saved level when its button exists and is playable; otherwise it falls
+ * back to the last playable level not yet completed, then to the last playable level, and with no
+ * playable level it highlights nothing and hides the play button. Level buttons are named
+ * "levelBtn" plus the level id, and stripping that prefix gives the id used for save lookups and
+ * loading. Clicking a level selects it and updates the info panel, and clicking the selected level
+ * again starts it; a locked level is never started. Leaving for the main menu goes through the
+ * confirm dialog, which blocks map input while open.
  */
 using UnityEngine;
 
@@ -46,6 +49,7 @@
             transform.GetComponentInChildren<GuiBehavior>().OnMouseClick += (GuiBehavior.MouseDelegate) (o => this.mainMenuAction());
             break;
           case "levelPlayButton":
+            this.m_levelPlayButton = transform;
             transform.GetComponentInChildren<TextMesh>().text = Singleton<LangManager>.Instance.GetText("levelPlayButton");
             transform.GetComponentInChildren<GuiBehavior>().OnMouseClick += (GuiBehavior.MouseDelegate) (o => this.startGameAction());
             break;
@@ -65,10 +69,21 @@
         this.m_ConfirmMenu = (UnityEngine.Object.Instantiate(this.m_ConfirmMenuPrefab) as GameObject).GetComponentInChildren<ConfirmMenu>();
       this.m_CameraPinch = UnityEngine.Object.FindObjectOfType<CameraPinch>();
       this.m_LevelInfo = this.gameObject.transform.FindChild("levelInfo").GetComponentInChildren<LevelInfo>();
-      // SelectedLevel "3" picks the child "levelBtn3" for both the highlight and the info panel.
-      string levelName = "levelBtn" + this.m_PlayerData.SelectedLevel;
-      this.selectLevel(this.m_levelsButtons.FindChild(levelName));
-      this.m_LevelInfo.SetLevelInfo(levelName);
+      // SelectedLevel "3" picks the child "levelBtn3" for both the highlight and the info panel,
+      // as long as that button exists and its level is playable; otherwise findInitialLevel falls
+      // back to another playable level, or to null when there is none.
+      Transform initialLevel = this.findInitialLevel();
+      this.selectLevel(initialLevel);
+      if ((UnityEngine.Object) initialLevel != (UnityEngine.Object) null)
+      {
+        this.m_LevelInfo.SetLevelInfo(((UnityEngine.Object) initialLevel).name);
+      }
+      else
+      {
+        // With no playable level the play button would have nothing to start.
+        if ((UnityEngine.Object) this.m_levelPlayButton != (UnityEngine.Object) null)
+          ((Component) this.m_levelPlayButton).gameObject.SetActive(false);
+      }
       Singleton<AudioManager>.Instance.PlayFX("map_show");
       Singleton<AudioManager>.Instance.SetMusic("mm_music", 2f);
       Singleton<AudioManager>.Instance.SetAmbient("map_ambient", 2f);
@@ -123,11 +138,11 @@
 
   private void startGameAction()
   {
-    if ((UnityEngine.Object) this.m_selectedLevel == (UnityEngine.Object) null)
-      return;
-    string str = ((UnityEngine.Object) this.m_selectedLevel).name;
+    // Nothing selected, or a level that is locked in the profile, is never loaded.
+    if (!this.isLevelPlayable(this.m_selectedLevel))
+      return;
     // Loads through the loading scene by level id; "levelBtn3" loads the scene "3".
-    LoadingMenu.LoadLevel(str.Replace("levelBtn", string.Empty));
+    LoadingMenu.LoadLevel(this.levelId(this.m_selectedLevel));
   }
 
   private void villaAction()
@@ -144,6 +159,12 @@
   {
     // deselectLevel acts on m_selectedLevel rather than on its argument, and clears it.
     this.deselectLevel(this.m_selectedLevel);
+    // With no level to select there is nothing to highlight, so the chosen-level flag is hidden.
+    if ((UnityEngine.Object) level == (UnityEngine.Object) null)
+    {
+      this.m_levelChosenFlag.renderer.enabled = false;
+      return;
+    }
     this.m_selectedLevel = level;
     LevelReward componentInChildren = this.m_selectedLevel.GetComponentInChildren<LevelReward>();
     if ((UnityEngine.Object) componentInChildren != (UnityEngine.Object) null)
@@ -178,7 +199,7 @@
   {
     // The lambda captures this call's levelButton, so each button passes its own transform.
     levelButton.GetComponentInChildren<GuiBehavior>().OnMouseClick += (GuiBehavior.MouseDelegate) (o => this.levelAction(levelButton));
-    string str = ((UnityEngine.Object) levelButton).name.Replace("levelBtn", string.Empty);
+    string str = this.levelId(levelButton);
     SaveData.ProfileLevelData levelData = this.m_PlayerData.GetLevelData(str);
     ((Component) levelButton).gameObject.SetActive(levelData.LevelUnlocked || this.m_PlayerData.FullAcess);
     // Only completed levels get a reward badge.
@@ -199,4 +220,54 @@
       return;
     component.BonusDesignCompleted = false;
   }
+
+  /// <summary>
+  /// Strips the "levelBtn" prefix from a level button's name, giving the id used for save lookups
+  /// and loading.
+  /// </summary>
+  private string levelId(Transform levelButton)
+  {
+    return ((UnityEngine.Object) levelButton).name.Replace("levelBtn", string.Empty);
+  }
+
+  /// <summary>
+  /// True when the button exists and its level is unlocked in the profile, or the profile has full
+  /// access. This is the same rule setLevelButton uses to show or hide a button.
+  /// </summary>
+  private bool isLevelPlayable(Transform levelButton)
+  {
+    if ((UnityEngine.Object) levelButton == (UnityEngine.Object) null)
+      return false;
+    if (this.m_PlayerData.FullAcess)
+      return true;
+    return this.m_PlayerData.GetLevelData(this.levelId(levelButton)).LevelUnlocked;
+  }
+
+  /// <summary>
+  /// Picks the level highlighted when the map opens. The profile's saved level wins when its button
+  /// exists and is playable. Otherwise the last playable level not yet completed is used, in the
+  /// order the buttons sit under m_levelsButtons, and failing that the last playable level at all.
+  /// Returns null when no level is playable.
+  /// </summary>
+  private Transform findInitialLevel()
+  {
+    Transform saved = this.m_levelsButtons.FindChild("levelBtn" + this.m_PlayerData.SelectedLevel);
+    if (this.isLevelPlayable(saved))
+      return saved;
+    Transform lastPlayable = (Transform) null;
+    Transform lastUncompleted = (Transform) null;
+    // Enumerating the transform also visits inactive children, so locked buttons are seen and
+    // skipped here.
+    foreach (Transform transform in this.m_levelsButtons)
+    {
+      if (!this.isLevelPlayable(transform))
+        continue;
+      lastPlayable = transform;
+      if (!this.m_PlayerData.GetLevelData(this.levelId(transform)).LevelCompleted)
+        lastUncompleted = transform;
+    }
+    if ((UnityEngine.Object) lastUncompleted != (UnityEngine.Object) null)
+      return lastUncompleted;
+    return lastPlayable;
+  }
 }
